A read request records the old and new values of a setting when that setting is assigned, but the condition list escapes this. Conditions added to, swapped in or removed from the list a request already holds leave no trace, so a request can go out with different filters and an empty change record. Callers need a way to append, insert, replace, remove and clear conditions directly on the request, with each real edit recorded like any other setting and the previous list kept intact as the old value. Assigning a whole list, and what is serialised, must stay as they are.

The header comment states the contract of this class: each field is edited through a setter that stores any differing value and records the old and new values when ChangeObjectDetail allows. For a string or a number that covers every edit, because the only way to change the value is to assign it. Conditions is different. It is a List<ConditionSetting>, its getter hands out a mutable object, and the most natural way to change it never touches the setter.

The setter comment already admits this: the inequality is by reference, so conditions added to the existing list are never recorded and only a replacement list is. That is an accurate description of a gap and not a solution to it. A caller who wants the change to be seen has to know to build a second list, and nothing on the class helps with that.

Take a request whose Conditions holds one condition, a. Today request.Conditions.Add(b) leaves the list as a, b, and the change record knows nothing of it. The obvious repair does not work either: if the caller then assigns that same list back, the comparison this._Conditions != value sees one reference on both sides, is false, and the body is skipped. With the new code, request.AddCondition(b) builds a separate list a, b and assigns it. The references differ, ChangeObjectDetail is asked, and when it agrees the record gets a as the old value and a, b as the new one.

The approach I settle on is copy and assign. Every editing method except ClearConditions, which assigns a new empty list, copies the current list, edits the copy, and hands it to the Conditions property. All recording stays in the setter, so there is one rule for what counts as a change and the methods cannot drift away from it. If ChangeObjectDetail says no, the new list is still stored without a record, which is what the header comment promises for every other field.

Copying matters for more than getting past the reference comparison. If I edited the list in place and then recorded the change by hand, the old and new values would be the same object and the record would show a, b on both sides. Because the previous list is never modified by these methods, it stays a truthful old value. The copy is shallow, so the condition objects themselves are shared between both lists. Editing a field inside one condition remains outside this work.

I consider making the setter smarter, for instance comparing the contents of the lists. That would not help, since an in-place Add never reaches the setter at all, and it would alter what an assignment records today. I also consider keeping a snapshot of the last recorded list and comparing against it on demand. That needs an extra field that must be kept in step with the setter, with InitProperty and with deserialisation, and the class is marked Serializable, so an extra field is not free. Replacing List<ConditionSetting> with an observing collection would change the public type of a ProtoMember. Plain methods avoid all three problems.

The set of operations follows what people do to a filter list: append one, append several, insert at a position, replace at a position, remove by value or by position, and clear. AddConditions exists alongside AddCondition because a caller with three conditions wants one recorded step, not three records of which two describe lists that were never meant to be used. It also keeps the number of repeated changes under the same property name low. How the base class treats a second record for the name Conditions still has to be checked, but assigning the property twice raises the same question today.

Edits that change nothing should record nothing. An empty sequence given to AddConditions leaves the count equal, so I do not assign. RemoveCondition returns false and leaves the request alone when the condition is not found. ReplaceConditionAt skips the assignment when the very same instance is already at that position, since both lists would hold identical references. ClearConditions returns early on a list that is already empty. Without these checks the reference comparison would report a change every time, because a fresh copy always differs by reference.

The property can be assigned null, so the current list may be null when a method runs. I treat that as an empty starting point in the copying helper, which means AddCondition on such a request yields a list of one, with null recorded as the old value. ClearConditions leaves null as null, because there is nothing to remove and turning it into an empty list would be an edit that nobody asks for.

Bad positions behave as they do on a List. Suppose the request holds two conditions and the caller asks for RemoveConditionAt(5). The copy throws ArgumentOutOfRangeException before the assignment is reached, so the request still has its two conditions and no record is made. The same holds for InsertCondition and ReplaceConditionAt, and for AddConditions when enumerating the argument fails halfway. Passing the request's own list to AddConditions is safe as well, because the list being extended is the copy.

There is one consequence a caller can notice. Someone who reads Conditions into a local variable and then calls AddCondition still holds the earlier list, without the new condition. That is the price of preserving the old value, and I say so in the remarks on the property. Nothing changes for code that does not use the new methods: the getter still returns the live list, and direct edits to it work and go unrecorded as before.

I know that the request editing control keeps its own change collection, compares data.Conditions.Count with its working list, and reads conditions by index. All of that goes through the unchanged property and keeps compiling and behaving as it does. Nothing about the wire format moves either: the member stays at tag 40 with the same type, and I add methods only, no property that a property listing could pick up.

Several comments need to follow. The setter comment should separate a direct change to the list, which is still unrecorded, from the editing methods, which reach the setter with a separate list. The header and the note on defaults should point to the methods, since a request begins with no conditions. InitProperty also empties the list, but it drops the whole change record, so its summary should contrast it with ClearConditions, which empties one setting and records that.

A test should start from a request with one condition, call each method, and check the resulting order, that the list obtained beforehand is unchanged, and that the recorded old and new values are the two distinct lists when ChangeObjectDetail allows recording. It should then cover the quiet cases: an empty sequence, an absent condition, the same instance at the same position, and a second clear, each keeping the same list reference. Last, an out-of-range position should throw and leave the list as it is, and a null list should accept an append.

@@ -4,6 +4,8 @@
  * each is edited through a setter that stores any differing value and records old and new values
  * when ChangeObjectDetail allows. ReadCountRequestData uses the same fields and tags except
  * Compressor at tag 50. InitProperty restores the declared defaults and clears the change record.
+ * The condition methods (AddCondition, RemoveCondition and so on) edit a copy of the list and
+ * assign it through the Conditions setter, so that those edits are recorded as well.
  * MakeProperty loads the property table that GetPropertyInfo and GetPropertyUnit search.
  */
 using System;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Keys, DataLimit and Compressor start null, and Conditions starts as an empty list, so
-        /// code that builds a request must supply the settings it needs.
+        /// code that builds a request must supply the settings it needs. Conditions can be supplied
+        /// one at a time with AddCondition or together with AddConditions.
         /// </summary>
         private string _JobKey = null; //; ReadRequestData 조회 요청 키
         private uint _SimNo = 0; //; 시뮬레이션 여부
@@ -148,6 +151,10 @@
         }
 
         /// <summary>Class ConditionSetting 변수 사용</summary>
+        /// <remarks>
+        /// The getter returns the live list. The condition methods below replace that list instead
+        /// of changing it, so a reference taken before such a call keeps the earlier conditions.
+        /// </remarks>
         [Category(""), Description("Class ConditionSetting 변수 사용"), Localizable(true), Browsable(true)]
         [ProtoMember(40, IsRequired = true)]
         public List<ConditionSetting> Conditions
@@ -155,8 +162,9 @@
             get { return this._Conditions; }
             set
             {                 
-                // List<T> inequality is by reference, so conditions added to the existing list are
-                // never recorded; only a replacement list is.
+                // List<T> inequality is by reference, so conditions added directly to the existing
+                // list are never recorded; only a replacement list is. AddCondition and the other
+                // condition methods always arrive here with an edited copy for that reason.
                 if (this._Conditions != value)
                 {
                     if (this.ChangeObjectDetail(this._Conditions, value))
@@ -196,6 +204,7 @@
         /// <summary>
         /// Writes the initialiser defaults back directly, with a new empty Conditions list, then
         /// drops all recorded changes; no setter runs, so nothing is recorded during the reset.
+        /// ClearConditions empties the condition list alone and goes through the setter.
         /// </summary>
         public override void InitProperty()
         {
@@ -251,5 +260,107 @@
         #endregion
 
 
+        #region Condition Edit
+
+        /// <summary>
+        /// Appends one condition.
+        /// </summary>
+        public void AddCondition(ConditionSetting condition)
+        {
+            List<ConditionSetting> edited = this.CopyConditions();
+            edited.Add(condition);
+            this.Conditions = edited;
+        }
+
+        /// <summary>
+        /// Appends several conditions as a single change. An empty sequence changes nothing.
+        /// </summary>
+        public void AddConditions(IEnumerable<ConditionSetting> conditions)
+        {
+            List<ConditionSetting> edited = this.CopyConditions();
+            int before = edited.Count;
+            edited.AddRange(conditions);
+
+            if (edited.Count != before)
+                this.Conditions = edited;
+        }
+
+        /// <summary>
+        /// Inserts one condition at the index. An index outside the list throws as List does, and
+        /// the request keeps its conditions.
+        /// </summary>
+        public void InsertCondition(int index, ConditionSetting condition)
+        {
+            List<ConditionSetting> edited = this.CopyConditions();
+            edited.Insert(index, condition);
+            this.Conditions = edited;
+        }
+
+        /// <summary>
+        /// Puts another condition at the index. Passing the instance that is already there changes
+        /// nothing, even if its own fields were edited in the meantime.
+        /// </summary>
+        public void ReplaceConditionAt(int index, ConditionSetting condition)
+        {
+            List<ConditionSetting> edited = this.CopyConditions();
+            if (object.ReferenceEquals(edited[index], condition))
+                return;
+
+            edited[index] = condition;
+            this.Conditions = edited;
+        }
+
+        /// <summary>
+        /// Removes the first matching condition. Returns false, and changes nothing, when there is
+        /// no match.
+        /// </summary>
+        public bool RemoveCondition(ConditionSetting condition)
+        {
+            List<ConditionSetting> edited = this.CopyConditions();
+            if (!edited.Remove(condition))
+                return false;
+
+            this.Conditions = edited;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the condition at the index. An index outside the list throws as List does, and
+        /// the request keeps its conditions.
+        /// </summary>
+        public void RemoveConditionAt(int index)
+        {
+            List<ConditionSetting> edited = this.CopyConditions();
+            edited.RemoveAt(index);
+            this.Conditions = edited;
+        }
+
+        /// <summary>
+        /// Replaces the list with an empty one. A null or already empty list is left as it is.
+        /// </summary>
+        public void ClearConditions()
+        {
+            if (this._Conditions == null || this._Conditions.Count == 0)
+                return;
+
+            this.Conditions = new List<ConditionSetting>();
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same condition objects; a null list gives an empty one.
+        /// The current list is never edited, so it stays valid as the recorded old value.
+        /// </summary>
+        private List<ConditionSetting> CopyConditions()
+        {
+            if (this._Conditions == null)
+                return new List<ConditionSetting>();
+
+            return new List<ConditionSetting>(this._Conditions);
+        }
+
+
+        #endregion
+
+
     } 
 }
